When a role transforms, the only skill it brings into the new form is Mount. Every other skill comes from the new form's table row, so a designer who wants a signature skill to survive the change has no way to ask for it. Let a transformation's JSON carry an optional `keepSkill` key, holding one skill state or an array of states, that names further skills the new form keeps from the old role. A kept skill wins over a table skill with the same state, and a state the old role lacks is ignored. Configurations without the key must behave as before.

The need comes from one hard-coded string. Near its end, `Change2FightRoleVo` asks whether `before.skills` contains "Mount" and, if so, assigns that entry into `after.skills`. No other state gets this treatment, and its summary says that the skills are overwritten from the enemy or pet row of `change.id`. Whatever else the old role could do is therefore at the mercy of that row, and the transformation's own data has no say in it.

The rule for Mount is already the right shape; it just cannot be pointed at anything else. `FightChange` is where such a choice belongs, since it already holds per-transformation settings such as `keepPro` and `eff`, each read from an optional key. I add a list of states there, filled from `keepSkill` and empty by default, and let the copying step run once for Mount and once for each listed state.

I consider two other routes and drop both. Giving `keepPro` another value would tie skills to base stats, although a designer may well want the old stats with a new skill set, or the reverse. Passing `true` to `before.Clone` might bring skills along, but I would have to check what that argument means, and it would in any case be all or nothing. A list of states is narrower and says exactly what is kept.

Take an old role whose skills are Mount and Skill3, turning into a form whose row supplies Skill1 and Skill3. Today the new form ends up with the row's Skill1, the row's Skill3 and the old Mount. With `"keepSkill": "Skill3"` it has the row's Skill1, the old role's Skill3 and the old Mount. With the key absent the list is empty, the loop does nothing, and the result is the same as today.

Order matters here. The copying stays where the Mount check stands, after the table skills are written and before `after.EndSetting()`. That gives a kept skill precedence over a table skill with the same state, which is what Mount already gets, and `EndSetting` still runs on the finished set. If I copied earlier, the row could silently overwrite the skill the designer asked to keep.

A listed state may be missing from the old role, for instance through a typo or because the role has not learned that skill. The present check skips a missing Mount quietly, and I keep that for every state, so `["Skill3", "Skill9"]` on the role above carries Skill3 and ignores Skill9. Listing Mount explicitly, or naming a state twice, only repeats the same assignment. The entry itself is shared, not rebuilt, exactly as for Mount, so whatever the `SkillData` object holds goes with it into the new form.

For the JSON I accept both a bare value and an array. Most transformations will probably keep a single skill, and `"keepSkill": "Skill3"` reads better than a one-element array. Checking `IsArray` separates the two, and each value goes through `ToString`, as `eff` does. An empty array gives an empty list, the same as leaving the key out. The summary on `Change2FightRoleVo` mentions only Mount, so it has to name the listed states as well.

A test should pin the parsing first: no key gives an empty list, a string gives one state, an array gives its states in order. Then it should transform a role that owns Mount and Skill3 and assert that the new form's Skill3 is the same object as the old role's when listed, and is not when the key is absent. A last case lists a state the role does not have and expects no exception and no entry copied for it. Callers need no adjustment, because the constructor and the signature of `Change2FightRoleVo` stay as they are.

@@ -29,6 +29,11 @@
     public int keepPro = 1;
     public string eff = "ChangeRole";
     public bool IsTraget = false;
+    /// <summary>
+    /// States of the original role's skills that the new form keeps, read from the keepSkill key as
+    /// one state or an array of states. Mount is always kept and need not be listed.
+    /// </summary>
+    public List<string> listKeepSkill = new List<string>();
 
     /// <summary>
     /// Each key is optional, and absent keys keep the field defaults. isEnemy and IsTraget are true
@@ -67,6 +72,19 @@
         }
         if (d.Contains("IsTraget")) {
             IsTraget = (int)d["IsTraget"] == 1 ? true : false;
+        }
+        if (d.Contains("keepSkill")) {
+            SetKeepSkill(d["keepSkill"]);
+        }
+    }
+
+    private void SetKeepSkill(JsonData d) {
+        if (!d.IsArray) {
+            listKeepSkill.Add(d.ToString());
+            return;
+        }
+        for (int i = 0, iMax = d.Count; i < iMax; i++) {
+            listKeepSkill.Add(d[i].ToString());
         }
     }
 
@@ -168,7 +186,8 @@
 
     /// <summary>
     /// Starts from a copy of before and overwrites identity, movement, stats and skills from the
-    /// enemy or pet row of change.id. mainRole is always cleared, and a Mount skill carries over.
+    /// enemy or pet row of change.id. mainRole is always cleared. A Mount skill carries over, and so
+    /// does each skill of before whose state is in change.listKeepSkill.
     /// </summary>
     public static FightRoleVo Change2FightRoleVo(FightRoleVo before, FightChange change) {
         FightRoleVo after = before.Clone(false);
@@ -275,12 +294,23 @@
         }
         after.mainRole = false;
 
-        // Mount is copied after the table skills, so it replaces any Mount they set.
-        if (before.skills.ContainsKey("Mount")) {
-            after.skills["Mount"] = before.skills["Mount"];
+        // Kept skills are copied after the table skills, so they replace any with the same state.
+        KeepSkill(before, after, "Mount");
+        foreach (var state in change.listKeepSkill) {
+            KeepSkill(before, after, state);
         }
         after.EndSetting();
         return after;
+    }
+
+    /// <summary>
+    /// Hands the skill in the given state from before to after. A state that before does not have
+    /// leaves after unchanged.
+    /// </summary>
+    private static void KeepSkill(FightRoleVo before, FightRoleVo after, string state) {
+        if (before.skills.ContainsKey(state)) {
+            after.skills[state] = before.skills[state];
+        }
     }
 
     /// <summary>
